The Office GUID parsing test checks a single GUID, a 64-bit English Outlook 2016 code. Because of that, the language, major version and bitness it asserts could be hard-wired in the parser and the test would still pass. The same test also mixes in the separate `IsOfficeGUID` checks.

The uninstall-entry tests cover `HasOutlook` only in two states: true for standard Office with Outlook in ProductCodes, and null for Click-to-Run with no ProductCodes. Nothing checks that a ProductCodes list without Outlook gives false.

I want data-driven GUID cases, the GUID checks in a test of their own, and coverage of the missing `HasOutlook` states.

Today `ParseOfficeGUID_ReadsVersionProductLanguageAndBitness` parses one GUID, "{90160000-001A-0409-1000-0000000FF1CE}". It compares the eight out values as one array against RTM, VL, 16, 0, Outlook, 0x409, 64 and false. That one input checks the mapping in only one direction for each field. A parser that returned 64 for every GUID, or 0x409 for every language group, would satisfy it.

The same method then goes on to `IsOfficeGUID` assertions, which test a different function. When one of those fails, the test name points at parsing, which is misleading.

The cheapest way to vary the input is to make the parse test an xUnit Theory. Each row gives the GUID plus the fields I expect to change: major version, LCID and bitness. Release, type, minor version, product and debug stay constant. Every row is an Outlook (001A) RTM volume GUID, so I keep the existing one-array comparison and the readable failure output it gives.

The existing GUID becomes the first row with exactly its current expectations, so no check is lost. The second row is "{90150000-001A-0407-0000-0000000FF1CE}". It differs in the major digits (15), the language group (0407) and the first digit of the fourth group (0 instead of 1). The existing row already shows that "1000" means 64-bit, so "0000" should give 32. The expected values for the new row are 15, 0x407 and 32. Under a parser that really reads each field, both rows pass. Under one that ignores a field, the second row fails on exactly that field in the array.

I considered adding rows for other products or a debug build. The tests only name `EOfficeProductID.Outlook`, and I would be guessing at other enum members and at where the debug flag sits. Those rows would rest on assumptions, not on the file, so I stop at two rows.

The `IsOfficeGUID` assertions move into their own Fact, and all four existing ones are kept unchanged. I add two positive cases using the 16.0 Outlook GUID: one without a major version and one with major 16. That gives the pair that mirrors the 15/16 check already there. It also makes clear that the 64-bit language-specific form is accepted, not only the neutral 0000 form. The comment about the major version is kept.

For the uninstall entries, the `HasOutlook` comments say the value comes from the ProductCodes value and is null, not false, when ProductCodes is missing. Only two states are pinned down: true (PROPLUS with 0011 and 001A) and null (Click-to-Run without ProductCodes).

I add `StandardOffice_HasOutlookFollowsProductCodes`, which writes two standard Office keys through the existing `Entries` helper.
- The first, "Office16.STANDARD", has ModifyPath "/modify STANDARD /dll OSETUP.DLL" and a ProductCodes list holding only the 0012 product GUID. I expect it to be repairable, non-Click-to-Run, to have `HasOutlook` false, and to repair with "/repair STANDARD /dll OSETUP.DLL".
- The second, "Office16.PRO", has no ProductCodes and should give null. This shows that null depends on the missing value, not on the entry being Click-to-Run.

For both, I also assert `StandardOffice_ProductID` and `RepairOfficePath`. That keeps the /modify-to-/repair rewrite checked for product IDs other than PROPLUS. The existing test expects "PROPLUS" in upper case even though Mono lower-cases key names, so the product ID is probably taken from ModifyPath. I keep the key name and the ModifyPath product the same, so the expectation holds either way.

Each key name is distinct within the test, so `m_written` lists each key once and Dispose deletes both. The helper filters with Default4Repair. If the parser ever rejected one of these entries, `First()` would throw rather than pass silently, which is the behaviour I want from a test.

The existing tests are not loosened. The PROPLUS, Click-to-Run and skipped-entry tests stay as they are. The only structural change is the Theory split, and its first row reproduces the old assertion value for value.

@@ -44,13 +44,27 @@
             return GetOfficeUninstallEntries(EUninstallEntryFilter.Default4Repair).Where(e => string.Equals(e.KeyName, sKey, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
-        [Fact]
-        public void ParseOfficeGUID_ReadsVersionProductLanguageAndBitness()
+        // Each row is an Outlook RTM volume GUID: release, type, minor version, product and debug
+        // flag are the same for all rows, while major version, language and bitness vary, so a
+        // parser that hard-wires any of those fails on the second row.
+        [Theory]
+        [InlineData("{90160000-001A-0409-1000-0000000FF1CE}", 16, 0x409, 64)]
+        [InlineData("{90150000-001A-0407-0000-0000000FF1CE}", 15, 0x407, 32)]
+        public void ParseOfficeGUID_ReadsVersionProductLanguageAndBitness(string sGUID, int nExpectedMajor, int nExpectedLCID, int nExpectedBitness)
         {
             // The eight out values are compared as one array, so a failure shows them all at once.
-            Assert.True(ParseOfficeGUID("{90160000-001A-0409-1000-0000000FF1CE}", out var eRelease, out var eType, out int nMajor, out int nMinor, out var eProduct, out int nLCID, out int nBitness, out bool bDebug));
-            Assert.Equal(new object[] { EOfficeReleaseVersion.RTM, EOfficeReleaseType.VL, 16, 0, EOfficeProductID.Outlook, 0x409, 64, false },
+            Assert.True(ParseOfficeGUID(sGUID, out var eRelease, out var eType, out int nMajor, out int nMinor, out var eProduct, out int nLCID, out int nBitness, out bool bDebug));
+            Assert.Equal(new object[] { EOfficeReleaseVersion.RTM, EOfficeReleaseType.VL, nExpectedMajor, 0, EOfficeProductID.Outlook, nExpectedLCID, nExpectedBitness, false },
                 new object[] { eRelease, eType, nMajor, nMinor, eProduct, nLCID, nBitness, bDebug });
+        }
+
+        [Fact]
+        public void IsOfficeGUID_ChecksFormatAndOptionalMajorVersion()
+        {
+            // Without a major version any well-formed Office GUID passes, also a 64-bit,
+            // language-specific one.
+            Assert.True(IsOfficeGUID("{90160000-001A-0409-1000-0000000FF1CE}"));
+            Assert.True(IsOfficeGUID("{90160000-001A-0409-1000-0000000FF1CE}", 16));
 
             // With a major version given, the GUID must also match it: the same GUID passes for 15
             // and fails for 16.
@@ -71,6 +85,27 @@
             Assert.True(e.HasOutlook);
             Assert.Equal("PROPLUS", e.StandardOffice_ProductID);
             Assert.Equal("\"" + SETUP + "\" /repair PROPLUS /dll OSETUP.DLL", e.RepairOfficePath);
+        }
+
+        [Fact]
+        public void StandardOffice_HasOutlookFollowsProductCodes()
+        {
+            // ProductCodes without the Outlook GUID gives false, not null.
+            var eNoOutlook = Entries("Office16.STANDARD", "\"" + SETUP + "\" /modify STANDARD /dll OSETUP.DLL",
+                new[] { "{90160000-0012-0000-0000-0000000FF1CE}" }).First();
+
+            Assert.False(eNoOutlook.IsC2ROffice);
+            Assert.False(eNoOutlook.HasOutlook);
+            Assert.Equal("STANDARD", eNoOutlook.StandardOffice_ProductID);
+            Assert.Equal("\"" + SETUP + "\" /repair STANDARD /dll OSETUP.DLL", eNoOutlook.RepairOfficePath);
+
+            // No ProductCodes at all gives null for standard Office too, not only for Click-to-Run.
+            var eUnknown = Entries("Office16.PRO", "\"" + SETUP + "\" /modify PRO /dll OSETUP.DLL").First();
+
+            Assert.False(eUnknown.IsC2ROffice);
+            Assert.Null(eUnknown.HasOutlook);
+            Assert.Equal("PRO", eUnknown.StandardOffice_ProductID);
+            Assert.Equal("\"" + SETUP + "\" /repair PRO /dll OSETUP.DLL", eUnknown.RepairOfficePath);
         }
 
         [Fact]
